Reward icons for consumables, currencies, tickets and random items can show what the reward is, but not how much of it. A screen that wants the amount has to write the icon's count label itself, repeating the "x500" style text each time. Let callers hand the amount over together with the item when filling one of these four kinds, and have the icon show it as "x" followed by the number. An amount of zero or less should leave the count blank. Calls that give no amount must behave exactly as now, including leaving the count label alone.

The setters for consumables, currencies, tickets and random items each take only a data entry. When it is non-null they activate the object and record the entry's id and category. Nothing in that signature can carry a quantity, so the icon has no way to learn how many units the reward contains. These four kinds are the ones that usually come in quantity, which makes the gap most noticeable here.

The cost falls on callers. The guild reward popup calls SetMoneyItemInfo and then writes lbl_count.text itself, using the "x{0}" format. Any other screen that wants an amount has to know the same label and repeat the same format, and one that forgets leaves whatever text the label already held. The icon owns the label, so it should be able to fill it in the same call that fills everything else.

I am giving the four setters an optional second argument, a nullable long that defaults to null, and passing it to one private helper next to GradeSetting. A separate public method for the count would also work, but it would keep the two-step call that makes the amount easy to forget. Long is the safer width because currency amounts can grow large, and an int argument still converts to it implicitly. I am leaving jewels, equipment and skill books alone, since they are less likely to arrive as a stack and the need is clearest for the other four.

The default has to mean "no amount given" and not "amount zero". If a plain call cleared the label, a caller that writes the text before filling the icon would lose it. With null as the default the helper returns before touching lbl_count, so the guild popup gets exactly what it gets today, whichever order it uses. The helper also returns when the icon has no count label, because a prefab without one should still be able to show the item.

Take a currency entry with an amount of 500. Today the caller runs SetMoneyItemInfo(dt), the count label keeps its old text, and a second statement has to produce "x500". With the new argument, SetMoneyItemInfo(dt, 500) writes "x500" by itself. For a ticket entry, SetTicketItemInfo(dt, 0) sets the label to an empty string, while SetTicketItemInfo(dt) still leaves the label as it was.

Zero and negative amounts need a decision, because formatting them blindly would put "x0" or "x-1" on a reward. Blank text reads better and also wipes a stale number when the icon is reused. I change only the text and not the label's active state: a label hidden after one fill would stay hidden for a later caller that writes its text directly. One is shown as "x1", which matches what the existing format gives for the same value.

A null entry needs no extra care. The count is applied inside the non-null branch, right after the object is activated, so a null entry with an amount never reaches the label. One consequence of reuse remains: filling an icon with an amount and later filling it again without one keeps the earlier number. That is how the label behaves today, and callers that recycle icons can pass zero to clear it. Existing one-argument calls still compile, though code that passes one of these setters as a delegate would not, so that use still has to be checked for; it is probably absent.

A test should pin four outcomes for each of the four setters: a positive amount gives "x" and the number, zero gives empty text, a negative amount gives empty text, and no amount leaves preset text untouched. One more case should fill an icon whose lbl_count is unassigned and confirm that nothing throws. The header comment should mention the optional count too, so that the null default is not mistaken for zero.

@@ -4,7 +4,8 @@
  * without a grade (money, ticket, random item) clear the grade text and show grade sprite 0. Every
  * setter except SetJewelIcon hides the whole icon when passed null. The atlas of spr_icon is
  * loaded and unloaded with the object's active state by parsing the atlas name as an E_ATLAS_TYPE
- * member.
+ * member. The setters for consumables, money, tickets and random items also take an optional count
+ * for lbl_count; without one they leave that label to the caller.
  */
 using UnityEngine;
 
@@ -69,11 +70,12 @@
         }
     }
 
-    public void SetConsumeItemIcon(DTConsumeItemInfo info)
-    {
-        if (info != null)
-        {
-            this.gameObject.SetActive(true);
+    public void SetConsumeItemIcon(DTConsumeItemInfo info, long? count = null)
+    {
+        if (info != null)
+        {
+            this.gameObject.SetActive(true);
+            CountSetting(count);
             tId = info.nTid;
             eType = the_nine_define.E_CATEGORY_TYPE.CONSUM;
             lbl_grade.text = UtilityEx.GetItemGradeColorText((int)info.m_grade) + GameDataManager.GetClass().GetEnumText(info.m_grade);
@@ -138,11 +140,12 @@
             this.gameObject.SetActive(false);
     }
 
-    public void SetMoneyItemInfo(DTMoneyInfo info)
-    {
-        if (info != null)
-        {
-            this.gameObject.SetActive(true);
+    public void SetMoneyItemInfo(DTMoneyInfo info, long? count = null)
+    {
+        if (info != null)
+        {
+            this.gameObject.SetActive(true);
+            CountSetting(count);
             tId = info.nTid;
             eType = the_nine_define.E_CATEGORY_TYPE.MONEY;
 
@@ -160,11 +163,12 @@
         else
             this.gameObject.SetActive(false);
     }
-    public void SetTicketItemInfo(DTTicketInfo info)
-    {
-        if (info != null)
-        {
-            this.gameObject.SetActive(true);
+    public void SetTicketItemInfo(DTTicketInfo info, long? count = null)
+    {
+        if (info != null)
+        {
+            this.gameObject.SetActive(true);
+            CountSetting(count);
             tId = info.nTid;
             eType = the_nine_define.E_CATEGORY_TYPE.TICKET;
 
@@ -181,11 +185,12 @@
             this.gameObject.SetActive(false);
     }
 
-    public void SetGachaItemInfo(DTRandomItemInfo info)
-    {
-        if (info != null)
-        {
-            this.gameObject.SetActive(true);
+    public void SetGachaItemInfo(DTRandomItemInfo info, long? count = null)
+    {
+        if (info != null)
+        {
+            this.gameObject.SetActive(true);
+            CountSetting(count);
             tId = info.nTid;
             eType = the_nine_define.E_CATEGORY_TYPE.RXGACHA;
 
@@ -201,6 +206,25 @@
         }
         else
             this.gameObject.SetActive(false);
+    }
+
+    private void CountSetting(long? count)
+    {
+        // null means the caller gave no count, so any text it writes to lbl_count itself is left
+        // alone. A count of zero or less clears the label, so a reward never reads "x0".
+        if (count == null || lbl_count == null)
+        {
+            return;
+        }
+
+        if (count.Value > 0)
+        {
+            lbl_count.text = string.Format("x{0}", count.Value);
+        }
+        else
+        {
+            lbl_count.text = string.Empty;
+        }
     }
 
     private void GradeSetting(int grade)
